The registry tests leave several behaviours unchecked. Nothing confirms that a freshly created key exists and starts with no values. Only the last value index is read back, so enumeration order is never fully pinned. No test covers what enumeration looks like after a value is deleted. Writing to an existing value is never tested either: it could add a duplicate entry, keep a stale tail from a longer string, or move the value. These cases should be covered so that regressions in key creation, value enumeration and overwriting are caught.

Today `KeysAndValues` creates `HKEY_LOCAL_MACHINE\SOFTWARE\Demo`, stores `Name`, `Mode` and `Speed`, and reads them back. It checks `RegGetValueByIndex(key, 2, text)` returns "Speed" and, after deleting `Mode`, that `RegCountValue(key)` is 2. Only the tail of the enumeration is ever checked. Index 2 giving "Speed" is consistent with insertion order, but it would also hold under other orderings that happen to put `Speed` last. Indices 0 and 1 are never read, so a reordering of `Name` and `Mode` would go unnoticed.

The deletion step has the same gap. The count drops from 3 to 2, but nobody looks at what the indices now return. An implementation that leaves a hole at index 1, or keeps handing out the deleted `Mode` at some index, would still report a count of 2. After the delete I want three checks. Index 1 should now give "Speed". Index 2 should fail, the same way `MissingKeysAndWrongKinds` already expects an out-of-range index to fail. `Speed` should still read back as 1200, to show the surviving value's data is intact.

Creation is also only checked by its return value. `RegCreateKey(key)` returning true says nothing about whether `RegKeyExist(key)` agrees. The file only uses `RegKeyExist` negatively, after the delete. A new key should also start with zero values. So right after creation I assert `RegKeyExist` is true and `RegCountValue` is 0u, before any `RegSet*` call runs.

Overwriting is the larger gap. Every `RegSetString` and `RegSetDWORD` in the file writes a name that does not exist yet. The realistic ways this fails are three. A second entry with the same name could be appended, which shows up as a count too high. A shorter string could be copied over a longer one without the old tail being dropped. Or the value could be removed and re-added at the end, changing its index. I put these in a separate test method rather than folding them into `KeysAndValues`. That test already pins exact counts and indices, and mixing overwrites in would blur which assertion covers which behaviour.

The new test follows `MissingKeysAndWrongKinds`. It uses its own key under `HKEY_CURRENT_USER` and wraps the body in try/finally, so `RegDeleteKey` runs even when an assert fails. That way no leftover key leaks into other tests. It uses a `StringBuilder(16)` because the strings are short.

Here is an example. `Label` is first stored as "Line 1" with length 6, then set again to "Ln" with length 2. A correct implementation reads back "Ln". One that copies two characters over the old buffer would read back "Lnne 1". `Speed` goes from 1200 to 9600. `RegCountValue` must stay at 2, not grow to 4. `RegGetValueByIndex(key, 0, text)` must still give "Label", which shows replacement happens in place. Only existing calls are used, in the same argument shapes the file already uses, so nothing new has to exist in the library.

For the enumeration in `KeysAndValues`, the expected values after the three sets are: index 0 gives "Name", 1 gives "Mode", 2 gives "Speed". After deleting `Mode`, index 1 gives "Speed" and index 2 returns false. The existing comment about zero-based indexing and index 2 stays accurate, because the Speed check it describes is unchanged. I place the index 0 and 1 checks after it with their own short comment. The insertion-order expectation is probably what the registry implementation does, given that the last-created value already lands at the last index.

No existing assertion is loosened or removed. The counts 1u, 3u and 2u, the `RegGetKeyInfo` checks and the final `RegKeyExist` false check all stay as they are. The new asserts only add stricter expectations around them. The `text` builder is reused after the `Speed` read, so each new index check overwrites it before its `Assert.Equal`. No stale content can make an assertion pass by accident.

@@ -13,6 +13,9 @@
             var text = new StringBuilder(64);
 
             Assert.True(PAC_Reg.RegCreateKey(key));
+            // A new key exists at once and starts with no values.
+            Assert.True(PAC_Reg.RegKeyExist(key));
+            Assert.Equal(0u, PAC_Reg.RegCountValue(key));
             Assert.True(PAC_Reg.RegSetString(key + @"\Name", "Line 1", 6));
             Assert.True(PAC_Reg.RegSetString(key + @"\Mode", "auto", 4));
             Assert.True(PAC_Reg.RegSetDWORD(key + @"\Speed", 1200));
@@ -32,10 +35,20 @@
             // The index is zero-based; with three values, Speed comes back for index 2.
             Assert.True(PAC_Reg.RegGetValueByIndex(key, 2, text));
             Assert.Equal("Speed", text.ToString());
+            // The lower indices follow creation order as well.
+            Assert.True(PAC_Reg.RegGetValueByIndex(key, 0, text));
+            Assert.Equal("Name", text.ToString());
+            Assert.True(PAC_Reg.RegGetValueByIndex(key, 1, text));
+            Assert.Equal("Mode", text.ToString());
             Assert.True(PAC_Reg.RegSave(key));
 
             Assert.True(PAC_Reg.RegDeleteValue(key + @"\Mode"));
             Assert.Equal(2u, PAC_Reg.RegCountValue(key));
+            // Deleting Mode closes the gap: Speed moves down to index 1 and index 2 is gone.
+            Assert.True(PAC_Reg.RegGetValueByIndex(key, 1, text));
+            Assert.Equal("Speed", text.ToString());
+            Assert.False(PAC_Reg.RegGetValueByIndex(key, 2, text));
+            Assert.Equal(1200u, PAC_Reg.RegGetDWORD(key + @"\Speed"));
             // Deleting SOFTWARE removes Demo with it, so a key and its subkeys go together.
             Assert.True(PAC_Reg.RegDeleteKey(software));
             Assert.False(PAC_Reg.RegKeyExist(key));
@@ -65,5 +78,33 @@
                 PAC_Reg.RegDeleteKey(key);
             }
         }
+
+        [Fact]
+        public void OverwritingValues()
+        {
+            const string key = @"HKEY_CURRENT_USER\Overwrite";
+            var text = new StringBuilder(16);
+            try
+            {
+                Assert.True(PAC_Reg.RegCreateKey(key));
+                Assert.True(PAC_Reg.RegSetString(key + @"\Label", "Line 1", 6));
+                Assert.True(PAC_Reg.RegSetDWORD(key + @"\Speed", 1200));
+                // Setting an existing value replaces it instead of adding a second entry.
+                Assert.True(PAC_Reg.RegSetString(key + @"\Label", "Ln", 2));
+                Assert.True(PAC_Reg.RegSetDWORD(key + @"\Speed", 9600));
+                Assert.Equal(2u, PAC_Reg.RegCountValue(key));
+                // The shorter string leaves no tail of the old one behind.
+                Assert.True(PAC_Reg.RegGetString(key + @"\Label", text, 16));
+                Assert.Equal("Ln", text.ToString());
+                Assert.Equal(9600u, PAC_Reg.RegGetDWORD(key + @"\Speed"));
+                // Replacing a value keeps its position in the enumeration.
+                Assert.True(PAC_Reg.RegGetValueByIndex(key, 0, text));
+                Assert.Equal("Label", text.ToString());
+            }
+            finally
+            {
+                PAC_Reg.RegDeleteKey(key);
+            }
+        }
     }
 }
